Upload progress is reported for every chunk that is read, so a large source with a small chunk size floods the receiver with far more updates than it can use. Callers should be able to state, when they create the content, a minimum number of bytes between reports without changing the chunk size. Zero should mean every chunk, and a negative value should be rejected as out of range. A copy that succeeds must still end with a report of its full count. Running totals must also stay correct past 2 GB. Existing constructor calls should keep reporting every chunk.

The copy loop calls progress.Report once per pass, right after adding the bytes just read to the running total. The number of reports is therefore tied directly to the number of reads, and the only thing a caller can turn to influence it is the chunk size. For a source of 1 GiB read in full 8192-byte chunks that is 131072 reports, each allocating a Tuple. A receiver that updates a progress bar probably has no use for more than a small fraction of those.

Raising the chunk size would reduce the reports without any new code, but it ties together two things that ought to be chosen separately. The size decides how much memory the buffer takes and how large each write to the request stream is. How often somebody wants to hear about progress is a different question, and a caller should not have to allocate a megabyte buffer to get one update per megabyte. So I want a separate value that only affects reporting.

I considered spacing reports by elapsed time. That suits a user interface, but it makes the sequence of reports depend on the speed of the connection, which is awkward to test, and it brings a clock into a class that so far only counts bytes. A distance in bytes fits what the loop already tracks and gives the same sequence for the same source and the same read sizes. Callers who want a percentage step can derive the byte count from the source length themselves.

The value goes in through a further constructor that takes the interval between the size and the progress reporter, so the reporter stays last as it is now. The existing constructor with a size keeps its signature and passes an interval of 0. With 0, the test of whether enough bytes have passed since the last report holds on every pass, so existing calls still get one report per chunk, placed before the write as today. I type the interval as long because the reported figures are long already.

A negative interval has no sensible meaning, so it throws ArgumentOutOfRangeException, the same exception the constructor already throws just before it begins to assign fields. I put the new check at that point too, ahead of the assignments. Zero must stay legal, since it is how the old behaviour is expressed. An interval smaller than the chunk size is also harmless: each full chunk passes the threshold, so the loop simply reports each of them.

In the loop I remember the total given in the last report and compare it with the current one. Take the example the present comment uses, a 20000-byte source in 8192-byte chunks. Today it reports 8192, 16384 and 20000. With an interval of 10000, the first chunk leaves a distance of 8192 and stays silent, and the second brings it to 16384, which is reported. The third adds only 3616 bytes since that report, so the loop itself says nothing about it.

That last case is why the loop alone is not enough: a receiver waiting for the full count would stop at 16384. After the loop I therefore report once more if the total has moved past the last reported figure, which gives 20000 here. I prefer this to testing inside the loop whether the total has reached totalLength, because a source whose position is not at its start yields fewer bytes than its Length and would never satisfy that test. With an interval of 0 nothing is left over, so there is no duplicate, and an empty source still produces no report at all.

One consequence is that this closing report comes after the final write, whereas reports inside the loop come before theirs. I think that is acceptable, and arguably more honest, since the bytes have been handed over by then. If a write throws, control leaves the loop and the closing report never happens, so a failed copy does not claim its remaining bytes. The comment beside the report has to explain both positions, and the description at the top of the file, which promises a report after each chunk, needs to mention the interval.

The running total is an int today, while the reports carry long values. With full 8192-byte chunks, the 262144th read brings the count to 2147483648, which does not fit, and in C#'s default unchecked arithmetic the report shows -2147483648. The interval makes this worse, because a negative total minus the last reported figure would fall below any threshold and reports would stop for a long stretch. Large sources are the very ones that need an interval, so the total becomes a long, and the same read then reports 2147483648.

Tests should pin down the exact sequences: 8192, 16384, 20000 through the existing constructor and through an interval of 0, then 16384, 20000 with 10000, and a lone 20000 with 50000. An empty source should give no reports, and an interval of -1 should throw. A source whose length is an exact multiple of the interval is worth including to show that the final figure comes once. The total past 2 GB can be checked with a stub stream that only claims to fill the buffer, with a large interval to keep the list of reports short.

@@ -1,6 +1,8 @@
 /*
- * HTTP content that copies a stream to the request body in chunks of bufferSize bytes. After each
- * chunk it reports the bytes sent so far together with the source length. The source's Length
+ * HTTP content that copies a stream to the request body in chunks of bufferSize bytes. On the way
+ * it reports the bytes sent so far together with the source length: for each chunk, or, when a
+ * report interval is given, only once at least that many bytes have passed since the last report.
+ * A copy that succeeds always ends with a report of its full count. The source's Length
  * feeds both the declared content length and the reports, so the source must support Length. The
  * content owns the source and disposes it after serializing as well as when the content itself is
  * disposed.
@@ -18,6 +20,9 @@
 
         private readonly int bufferSize;
 
+        // Least number of bytes between two reports; 0 reports every chunk.
+        private readonly long reportInterval;
+
         private readonly IProgress<Tuple<long, long>> progress;
 
         internal bool isDisposed;
@@ -30,7 +35,20 @@
         {
         }
 
+        /// <summary>
+        /// Reports every chunk.
+        /// </summary>
         public ProgressStreamContent(Stream stream, int size, IProgress<Tuple<long, long>> progressReporter)
+            : this(stream, size, 0, progressReporter)
+        {
+        }
+
+        /// <summary>
+        /// Reports only when at least <paramref name="interval"/> bytes have passed since the last
+        /// report, and once more at the end for any bytes not yet reported. An interval of 0
+        /// reports every chunk.
+        /// </summary>
+        public ProgressStreamContent(Stream stream, int size, long interval, IProgress<Tuple<long, long>> progressReporter)
             : base(stream, size)
         {
             if (stream == null)
@@ -42,8 +60,14 @@
             {
                 throw new ArgumentOutOfRangeException();
             }
+            // Zero is allowed and means a report for every chunk.
+            if (interval < 0)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
             source = stream;
             this.bufferSize = size;
+            this.reportInterval = interval;
             this.progress = progressReporter;
         }
 
@@ -62,7 +86,9 @@
             byte[] buffer = new byte[bufferSize];
             // Read once up front, so every report pairs the running total with the same total.
             long totalLength = source.Length;
-            int uploaded = 0;
+            // Both are long, so the distance between them stays right for sources over 2 GB.
+            long uploaded = 0;
+            long lastReported = 0;
             // The using disposes the source when the copy ends or throws.
             using (source)
             {
@@ -70,11 +96,21 @@
                 while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
                 {
                     uploaded += read;
-                    // Reported before each write, so the figures count bytes read: a 20000-byte
+                    // Reported before the write, so the figures count bytes read: a 20000-byte
                     // source in 8192-byte chunks reports 8192, 16384 and 20000, each paired with
-                    // 20000.
+                    // 20000. With an interval of 10000 the loop reports only 16384.
+                    if (uploaded - lastReported >= reportInterval)
+                    {
+                        progress.Report(new Tuple<long, long>(uploaded, totalLength));
+                        lastReported = uploaded;
+                    }
+                    await stream.WriteAsync(buffer, 0, read);
+                }
+                // Bytes the interval held back are reported here, after the last write. When every
+                // chunk was reported, nothing is left over.
+                if (uploaded > lastReported)
+                {
                     progress.Report(new Tuple<long, long>(uploaded, totalLength));
-                    await stream.WriteAsync(buffer, 0, read);
                 }
             }
         }
